Saving a batch of units of measure can store a Code that another unit in POA_UOM already holds, although Update guards against this. Save should refuse added or modified rows with a taken Code, raising the usual duplicate validation message, so codes stay unique. Unchanged rows should save as before.

Save walks the rows of the first table, fills hsUOM from each one, calls UpdateUOM and falls back to InsertUOM when that returns 0. Nothing between filling the buffer and writing looks at whether the Code is free. The header comment says outright that Update is the one method that checks for duplicates, so the same table has a uniqueness rule on one path and none on the other. Unless the database has its own constraint, which still has to be checked, a batch can quietly store two units under one Code.

I want Save to apply the rule through CheckTableCode, with the row's own ID passed along so that a unit presumably does not collide with itself. The check has to run on the caller's transaction, and tran.Connection supplies the matching connection. I do it row by row, just before each write, and not in one pass up front: an early pass would compare only against what is stored already and miss two rows of the same batch that share a Code. Checking only added and modified rows means an old duplicate on an untouched row does not block an unrelated save.

Suppose POA_UOM holds ID 1 with Code "EA", and the batch has a modified row with ID 2 and Code "EA". Today that row goes straight to UpdateUOM. With the check, CheckTableCode should return nonzero and a ValidationException with the MSG_VAL_DUPLICATE text is thrown before that row is written. If two added rows, ID 5 and ID 6, both carry "BX", the first is written and the second is refused, because the check runs in the same transaction.

Earlier rows of a refused batch are already written inside the transaction, so the caller has to roll back, as it must for any other failure here. One cost is that swapping codes between two units in a single batch is refused, since the first row meets a Code the second still holds. Tests should pin down both examples, a modified row that keeps its own Code, and an unchanged row that is still written without the check. The header comment also has to stop calling Update the only method that checks.

@@ -2,8 +2,8 @@
  * Static helpers that move unit-of-measure data between business objects and the data-access
  * layer. LoadData, LoadTender, Load, Update and checkRelation each open their own connection from
  * the session's connection string. Save and Delete only issue commands inside a transaction that
- * the caller owns and commits. Update is the one method that checks the current row's Code for
- * duplicates in POA_UOM before writing bo.Storage.
+ * the caller owns and commits. Codes are checked for duplicates in POA_UOM before writing: Update
+ * checks the current row, Save checks every added or modified row.
  */
 using System;
 using System.Data;
@@ -61,6 +61,18 @@
 					for(int i = 0; i < dsUOM.Tables[0].Rows.Count;i++)
 					{
 						AssignUOM(dsUOM.Tables[0].Rows[i]);					
+						// Checked row by row inside tran, so a Code written by an earlier row of the
+						// same batch counts as taken too.
+						DataRowState state = dsUOM.Tables[0].Rows[i].RowState;
+						if(state == DataRowState.Added || state == DataRowState.Modified)
+						{
+							int id = Convert.ToInt32(hsUOM["ID"]);
+							string code = Convert.ToString(hsUOM["Code"]);
+							if(bo.BRule.DbRms.CheckTableCode("POA_UOM", "Code", code, tran.Connection, tran, id) != 0)
+							{
+								throw new ValidationException(((SessionRMS)bo.BRule.Session).TextRms["MSG_VAL_DUPLICATE"], null);
+							}
+						}
 						if(bo.DataAccess.UpdateUOM(tran, hsUOM) == 0)
 							bo.DataAccess.InsertUOM(tran, hsUOM);					
 					}
